Holding back change notifications on a placeholder's entries does not last. Any insert, removal or clear inside the held stretch releases everything, so adding a range of references still notifies entry by entry, before each entry has its parameters. Held notifications should wait for the matching resume, even when stretches nest, and discarding an inner stretch should drop only its own. Callers should be able to ask, when resuming or adding a range, for one reset instead of the individual events. Otherwise the same events arrive in the same order, only later, except that a held stretch containing a reset ends in that reset alone. Replacing an entry should notify only after re-sorting.

The suspension state is a single boolean. SuspendEvents sets IsNotificationSuspended to true, ResumeEvents sets it to false and drains the queue, and nothing records how many parties asked for silence. That works only as long as one party at a time uses it.

In this class that is never the case for long. The structural overrides, as the header comment says, suspend, call the base change, re-sort and resume in a finally block. So when a caller suspends and then inserts, the insert's own ResumeEvents clears the caller's flag and raises everything queued. The caller's later ResumeEvents finds an empty queue, and passing raisePendingEvents: false at that point discards nothing, because the events are already out.

AddRange suffers from this most. It takes suspendEvents, true by default, and resumes in its finally block, which reads as a promise to hold events for the whole range. But it adds entries through the same insert path, so each Insert releases its own event. In the loop, ApplyPlaceholderParameters runs after Insert returns, which means a listener hears of an entry that has not yet been given its parameters.

Take an empty collection and two references, A and B, and assume sorting raises nothing. Under the present lines the Add for A arrives while Count is 1, the Add for B arrives while Count is 2, and the ResumeEvents in AddRange's finally has nothing left to do. Under the new lines both Adds stay queued and are raised from that finally, in the same order, with Count at 2 and both entries configured. With combineEvents: true the listener gets one Reset instead.

The first decision is therefore to make suspensions nest. A plain counter would cover raising, but not discarding. If an inner stretch ends with raisePendingEvents: false, clearing the whole queue would also lose events that belong to the outer stretch. So I keep a stack holding the queue length at which each suspension began, and an inner discard cuts the queue back to its own starting point. IsNotificationSuspended becomes a question about whether that stack is empty.

The outermost suspension records 0 rather than the current queue length. The queue can hold leftovers when no suspension is active, for instance when a listener throws in the middle of a replay. Today a ResumeEvents(false) clears such leftovers along with everything else, and starting the outermost level at 0 keeps that. A ResumeEvents without a matching SuspendEvents also falls back to 0 instead of failing on an empty stack, so a surplus resume stays as harmless as it is now.

Nesting creates a hazard that has to be handled in the same step. ObservableCollection reports a clear as a Reset, and a listener answers a Reset by reading the collection again. Suppose a caller suspends, clears two entries, adds one and resumes. Today the Reset goes out while the collection is empty and the Add follows with Count at 1, so a view ends up right. If I merely held both and replayed them, the view would read the one entry on the Reset and then add it a second time on the Add.

So whenever a Reset is among the events about to be raised, the whole queue collapses to a single Reset. In the example the listener gets one Reset with Count at 1 and reads the correct content. A lone Reset passes through untouched, because combining does nothing with fewer than two events.

That rule also makes the optional combining simple. combinePendingEvents on ResumeEvents replaces the events of that stretch with a Reset if there are at least two. If an outer suspension is still active, the Reset waits in the queue, and the collapse at the outermost resume takes care of whatever surrounds it. A single pending event is kept as it is, since it tells a listener more than a Reset would.

Both new parameters are optional, come last and default to false, so existing calls keep compiling and never receive a combined Reset they did not cause. I considered making AddRange always raise a Reset, but that throws away selection and scroll position in typical views, and listeners that track individual additions would lose their information. WordPlaceholder hands the collection out through its public Entries property, so I cannot assume there is only one kind of listener. For the same reason combineEvents has no effect when suspendEvents is false: that caller has asked for immediate events.

The replay loop needs one more condition. If a listener calls SuspendEvents during the replay and does not resume, OnCollectionChanged queues each dequeued event again, and the present loop never ends. Checking IsNotificationSuspended on every pass leaves the remaining events in the queue for the listener's own ResumeEvents. A listener that changes the collection in a balanced way still drains the rest of the queue oldest first, as before.

SetItem is the one override that does not fit the pattern the header describes. It calls base.SetItem and then sorts, so outside a suspension the Replace goes out before the entries are in order. Wrapping it in the same try and finally brings it in line: the Replace comes first in the queue, any events from the sort follow, and both are raised afterwards, even when sorting throws.

One consequence deserves attention: a SuspendEvents that is never matched now keeps the collection silent, whereas today the next insert happens to release it. Callers elsewhere have to be checked for balanced pairs, and SortEntries in particular, since it runs inside these stretches. Also, only collection events are held; the Count property notification from ObservableCollection does not go through OnCollectionChanged and still fires at once.

Tests should pin down that AddRange with two references raises nothing until both are in and configured, then two Adds in order, and exactly one Reset with combineEvents. They should cover a caller's suspension around an insert, ended both by raising and by discarding, and an inner discard that leaves the outer events alone. The clear-then-add case should yield one Reset, and a replacement should be announced only once the sort has run.

@@ -1,9 +1,11 @@
 /*
  * Holds the entries of one Word placeholder and re-sorts them by the publication's citation style
  * after inserts, removals, clears and replacements. Change notifications can be held back: while
- * suspended, OnCollectionChanged queues each event, and ResumeEvents either replays the queue in
- * order or drops it. The structural overrides suspend, call the base change, re-sort, then resume
- * in a finally block, so queued events are raised even when sorting throws. AddRange and Insert
+ * suspended, OnCollectionChanged queues each event. Suspensions nest: every ResumeEvents ends the
+ * latest SuspendEvents and may drop or combine the events queued since then, but only the outermost
+ * one raises what is left in the queue. The structural overrides suspend, call the base change,
+ * re-sort, then resume in a finally block, so queued events are not lost when sorting throws, and a
+ * suspension started by a caller outlasts the changes made under it. AddRange and Insert
  * create entries from references and add them through the base insert path.
  */
 using System.Collections.Generic;
@@ -21,11 +23,19 @@
     #region Properties
 
     /// <summary>
-    /// Events raised while suspended, kept in arrival order until ResumeEvents replays or discards
-    /// them.
+    /// Events raised while suspended, kept in arrival order until ResumeEvents replays, combines or
+    /// discards them.
     /// </summary>
     private Queue<NotifyCollectionChangedEventArgs> _notificationQueue = new Queue<NotifyCollectionChangedEventArgs>();
-    private bool IsNotificationSuspended { get; set; }
+    /// <summary>
+    /// One item per active suspension: the number of queued events that belong to the suspensions
+    /// around it. The outermost suspension always starts at 0.
+    /// </summary>
+    private readonly Stack<int> _suspensionStarts = new Stack<int>();
+    private bool IsNotificationSuspended
+    {
+      get { return _suspensionStarts.Count > 0; }
+    }
     /// <summary>
     /// Set by the internal constructor; the JSON constructor leaves it null.
     /// </summary>
@@ -51,7 +61,15 @@
     /// Returns the created entries. A null or empty reference list still adds one entry without a
     /// reference and returns only that entry.
     /// </summary>
-    public List<WordPlaceholderEntry> AddRange(IList<Reference> references, PlaceholderParameters placeholderParameters = null, bool suspendEvents = true)
+    /// <param name="suspendEvents">
+    /// Holds all events back until the whole range has been added. Otherwise each entry is announced
+    /// as soon as it is inserted.
+    /// </param>
+    /// <param name="combineEvents">
+    /// Raises a single Reset in place of several held events. Has no effect when suspendEvents is
+    /// false.
+    /// </param>
+    public List<WordPlaceholderEntry> AddRange(IList<Reference> references, PlaceholderParameters placeholderParameters = null, bool suspendEvents = true, bool combineEvents = false)
     {
       try
       {
@@ -66,6 +84,7 @@
         foreach (var reference in references)
         {
           var placeholderEntry = Insert(Count, reference);
+          // With suspendEvents, listeners hear of the entry only after its parameters are applied.
           placeholderEntry.ApplyPlaceholderParameters(placeholderParameters);
           list.Add(placeholderEntry);
         }
@@ -83,7 +102,7 @@
       finally
       {
         if (suspendEvents)
-          ResumeEvents(raisePendingEvents: true);
+          ResumeEvents(raisePendingEvents: true, combinePendingEvents: combineEvents);
       }
     }
 
@@ -150,18 +169,58 @@
       base.OnCollectionChanged(e);
     }
 
-    public void ResumeEvents(bool raisePendingEvents = true)
-    {
-      IsNotificationSuspended = false;
-
-      // Events are raised oldest first. Because the flag is already cleared, OnCollectionChanged
-      // passes each event straight to the base class.
-      if (raisePendingEvents)
-        while (_notificationQueue.Count > 0)
-          OnCollectionChanged(_notificationQueue.Dequeue());
-
-      // When raisePendingEvents is false, the queued events are discarded here instead.
-      _notificationQueue.Clear();
+    /// <summary>
+    /// Ends the latest suspension. Events are raised once no suspension is left.
+    /// </summary>
+    /// <param name="raisePendingEvents">
+    /// When false, the events queued since the matching SuspendEvents are discarded.
+    /// </param>
+    /// <param name="combinePendingEvents">
+    /// When true, several events queued since the matching SuspendEvents become a single Reset.
+    /// </param>
+    public void ResumeEvents(bool raisePendingEvents = true, bool combinePendingEvents = false)
+    {
+      // A call without a matching SuspendEvents applies to the whole queue.
+      var start = IsNotificationSuspended ? _suspensionStarts.Pop() : 0;
+
+      if (!raisePendingEvents)
+        TruncatePendingEvents(start);
+      else if (combinePendingEvents)
+        CombinePendingEvents(start);
+
+      if (IsNotificationSuspended)
+        return;
+
+      // Listeners answer a Reset by reading the final collection. Replaying other events next to it
+      // would apply those changes twice.
+      if (_notificationQueue.Any(e => e.Action == NotifyCollectionChangedAction.Reset))
+        CombinePendingEvents(0);
+
+      // Events are raised oldest first. OnCollectionChanged passes each event straight to the base
+      // class, unless a listener suspends again; the rest then waits for that listener to resume.
+      while (!IsNotificationSuspended && _notificationQueue.Count > 0)
+        OnCollectionChanged(_notificationQueue.Dequeue());
+    }
+
+    /// <summary>
+    /// Replaces all queued events after the first start ones with one Reset. A single event is kept
+    /// as it is.
+    /// </summary>
+    private void CombinePendingEvents(int start)
+    {
+      if (_notificationQueue.Count - start < 2)
+        return;
+
+      TruncatePendingEvents(start);
+      _notificationQueue.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+    /// <summary>
+    /// Keeps the oldest count events in the queue and drops the others.
+    /// </summary>
+    private void TruncatePendingEvents(int count)
+    {
+      _notificationQueue = new Queue<NotifyCollectionChangedEventArgs>(_notificationQueue.Take(count));
     }
 
     protected override void RemoveItem(int index)
@@ -181,8 +240,17 @@
     
     protected override void SetItem(int index, WordPlaceholderEntry item)
     {
-      base.SetItem(index, item);
-      Placeholder.SortEntries(Placeholder.Publication.CitationStyle);
+      try
+      {
+        SuspendEvents();
+
+        base.SetItem(index, item);
+        Placeholder.SortEntries(Placeholder.Publication.CitationStyle);
+      }
+      finally
+      {
+        ResumeEvents(raisePendingEvents: true);
+      }
     }
 
     internal void Sort(CitationStyle citationStyle)
@@ -190,9 +258,14 @@
       
     }
 
+    /// <summary>
+    /// Holds events back until the matching ResumeEvents. Calls can be nested; each one needs its
+    /// own ResumeEvents.
+    /// </summary>
     public void SuspendEvents()
     {
-      IsNotificationSuspended = true;
+      // The outermost suspension also takes over events left from an interrupted replay.
+      _suspensionStarts.Push(IsNotificationSuspended ? _notificationQueue.Count : 0);
     }
 
     #endregion
